Posts whose titles or bodies write the price with thousands commas get misread and then damaged. A title ending in "$12,500" is read as a price of 12, so a post that already matches its vehicle is treated as wrong. The body rewrite can then turn "$12,500" into "$11,900,500". Prices of a million or more get a single misplaced comma ("1250,000"). A price can also be replaced inside a longer number. The updater should read comma prices whole and compare prices without regard to commas. It should write correctly grouped prices and only replace whole prices in the body. The Ask field should always receive the plain digits.

The pricing run reads the current price from the post title and compares it with the vehicle's price. When the two differ, it rewrites the Ask field and every spelling of the old price it can find in the body. Three parts of this chain assume that prices are short runs of plain digits. Craigslist titles and our own bodies do not always look like that.

The title price is found with the pattern `(\$[\d]{1,12})` applied to the text after the last dash. The comma is not a digit, so for "Civic - $12,500" the match stops at "$12" and price becomes "12". The comparison that follows is a plain string inequality, `price != vehicle.price`, so "12" never equals "12500". The post is sent to Fix even if the listing is already correct. The comment above the comparison admits the string nature: "12500" and "12,500" count as different.

Once Fix reaches FixFieldsAndContinue, the wrong old price does real damage. With oldPrice "12", ToBodyPrice leaves it as "12" because it has only two characters. The replacement of "$" + oldBodyPrice with "$" + newBodyPrice then turns "$12" into "$12,500" inside the body text "$12,500", giving "$11,900,500" when the new price is 11900, or "$12,500,500,500" when nothing should have changed at all. The same substring weakness exists for correctly read prices too. Replacing "$12500" also hits the start of "$125000", and replacing "12500/month" also hits the tail of "112500/month". String.Replace has no idea where a number begins or ends.

ToBodyPrice inserts exactly one comma before the last three characters. Its own summary says "1250000" becomes "1250,000". So for any price of seven digits or more, the body gets a price that is wrongly grouped. Worse, the old comma form it builds, "1200,000", can never match the "$1,200,000" that is really in the body. Only the plain "$1200000" spelling would be replaced, and then with the malformed "$1250,000".

I want one consistent idea of a price. A price is a string of digits. Any "$" sign and thousands commas are decoration. The first step is a small normalising helper that drops "$", commas and surrounding spaces, and turns null into an empty string. The title parser uses it on what it captures. The vehicle's price goes through it before the comparison, and the normalised vehicle price is what Fix receives as newPrice. That means the Ask field, which already gets newPrice "as it is", always receives plain digits. The "Fixed: … price fixed to" log line shows them too. If the vehicle price ever carries a comma, this is a visible difference from today, and I name it in the task. Today such a comma would go straight into Ask, and ToBodyPrice would produce "12,,500" from it. The "vs in dms" log line keeps showing the raw vehicle.price so that message text is unchanged.

A side effect of normalising is that a null vehicle price no longer reaches ToBodyPrice. Today, a title without a price (price is string.Empty) against a vehicle whose price is null compares "" with null, calls Fix, and ToBodyPrice(null) throws on Length. After normalising, both sides are "" and the post is skipped as matching. That is the right outcome for a post that has no price and a vehicle that has none either.

For the title pattern, I considered simply allowing commas anywhere, as in `[\d,]{1,12}`. That would accept junk such as "$,,5" and would change the meaning of the twelve-digit bound. Instead, I match either properly grouped digits, `\d{1,3}(?:,\d{3})+(?!\d)`, or the old plain form `\d{1,12}`, and take the captured group. "$12,500" captures "12,500" and normalises to "12500". "$1,250,000" gives "1250000". "$12500" still falls through to the plain alternative and gives "12500", exactly as before. When there is no match, Groups[1].Value is empty, so price stays empty just as reg.Value did. A malformed "$12,5000" fails the grouped alternative because of the lookahead and falls back to "12", which is no worse than today.

ToBodyPrice becomes a loop that inserts a comma every three digits from the right, starting at Length - 3 and stepping down while the index is positive. "12500" gives "12,500" as before, and "1250000" now gives "1,250,000". Strings of three characters or fewer still come back unchanged, because the first index is then zero or negative. I update its summary, which currently documents the wrong grouping as intended.

For the body, I keep the same four spellings in the same order, and the same replacement texts, including "CALL" when the vehicle has no price. The only difference is that each spelling must stand as a whole number. Two small helpers use Regex.Replace with an escaped price. The dollar form is followed by `(?!,?\d)`, so "$12500" does not match inside "$125000" and "$12,500" does not match inside "$12,500,000". The "/month" form is preceded by `(?<!\d,?)`, which .NET allows as a variable-length lookbehind, so "12500/month" does not match inside "112500/month" or "1,12500/month". A preceding "$" is still allowed. "$12,500/month" is therefore still matched by the comma "/month" spelling, just as String.Replace matched it before. I pass the replacement through a MatchEvaluator rather than as a replacement pattern. Otherwise the "$" in "$11,900" would be read as a group reference.

I thought about stripping all non-digits when normalising. That would silently turn a decimal vehicle price such as "12500.00" into "1250000", so I only remove the characters I know to be decoration. I also thought about comparing prices as integers. That would break the empty-price and "CALL" paths, which depend on empty strings, and it gains nothing over comparing normalised digit strings.

Worked through with title "Civic - $12,500", a vehicle price of "11900" and body "Now only $12,500!": today price is "12", Fix gets old "12", and the body becomes "Now only $11,900,500!". After the change, price is "12500", Fix gets old "12500" and new "11900", and the dollar-comma spelling "$12,500" is replaced whole, giving "Now only $11,900!". With the same title and a vehicle price of "12500", today the post is needlessly opened and corrupted. After the change, the strings are equal and the post is only logged. With old "1200000", new "1250000" and body "$1,200,000", today nothing in the body changes. After the change, it reads "$1,250,000".

The comments around the title parsing, the comparison and the body rewrite describe the old examples and the string comparison, so I rewrite them to match. A test should pin down ToBodyPrice for lengths 3, 4, 6 and 7. It should pin down the title parsing for "$12500", "$12,500", "$1,250,000" and a title without a price. It should also check that "$125000" and "112500/month" survive a rewrite of old price 12500, while "$12,500", "$12500", "12,500/month" and "12500/month" are all replaced.

@@ -416,14 +416,15 @@
 
             #region Get Price
             // The price is read after the last dash of the title: 'Civic - $12500' gives '-
-            // $12500' and then '12500'. With no dash, or no '$' followed by digits, price stays
-            // empty.
+            // $12500' and then '12500', and 'Civic - $12,500' gives '12500' as well, because a
+            // price grouped with thousands commas is read whole and its commas are dropped.
+            // With no dash, or no '$' followed by digits, price stays empty.
             var dashIndex = titleNode.InnerText.LastIndexOf('-');
             if (dashIndex > -1)
             {
                 var afterDash = WebUtility.HtmlDecode(titleNode.InnerText.Substring(dashIndex,titleNode.InnerText.Length - dashIndex));
-                var reg = Regex.Match(afterDash, @"(\$[\d]{1,12})");
-                price = reg.Value.Replace("$", string.Empty);
+                var reg = Regex.Match(afterDash, @"\$(\d{1,3}(?:,\d{3})+(?!\d)|\d{1,12})");
+                price = NormalizePrice(reg.Groups[1].Value);
             }
             #endregion
             // The post ID is looked up in the catalogue, and the vehicle's full data is then
@@ -440,13 +441,17 @@
                 vehicle = vehicle.LoadVehicle(user, server, pass, vehicle.id);
                 if (vehicle != null)
                 {
-                    // Prices are compared as strings, so '12500' and '12,500' count as different.
-                    if (price != vehicle.price)
+                    // Both prices are brought to plain digits before they are compared, so
+                    // '12500' and '12,500' count as the same price, and a missing vehicle price
+                    // equals an empty title price.
+                    var vehiclePrice = NormalizePrice(vehicle.price);
+                    if (price != vehiclePrice)
                     {
                         _currentVehicle = vehicle;
-                        // The vehicle's price is passed as the new price and the title price as
-                        // the old one; _currentVehicle is kept for the email check in Publish.
-                        Fix(link, vehicle.price, price,id);
+                        // The vehicle's plain-digit price is passed as the new price and the title
+                        // price as the old one; _currentVehicle is kept for the email check in
+                        // Publish.
+                        Fix(link, vehiclePrice, price,id);
                     }
                     else
                     {
@@ -593,18 +598,25 @@
             string newBodyPrice = ToBodyPrice(newPrice);
             // With an old price, four spellings of it ('12,500/month', '$12,500', '$12500',
             // '12500/month') become the new comma form, or 'CALL' when the vehicle has no price.
+            // Each spelling is replaced only where it stands as a whole number.
             // Without an old price, every 'CALL' becomes the new price.
             if (!string.IsNullOrEmpty(oldPrice))
             {
                 if (String.IsNullOrEmpty(newPrice))
                 {
-                    body = oldBody.Replace(oldBodyPrice + "/month", "CALL").Replace("$" + oldBodyPrice, "CALL").Replace("$" + oldPrice, "CALL").Replace(oldPrice + "/month", "CALL");
+                    body = ReplaceMonthlyPrice(oldBody, oldBodyPrice, "CALL");
+                    body = ReplaceDollarPrice(body, oldBodyPrice, "CALL");
+                    body = ReplaceDollarPrice(body, oldPrice, "CALL");
+                    body = ReplaceMonthlyPrice(body, oldPrice, "CALL");
                 }
                 else
                 {
                     // Example: old price '12500' and new price '11900' turn both '$12,500' and
-                    // '$12500' into '$11,900'.
-                    body = oldBody.Replace(oldBodyPrice + "/month", newBodyPrice + "/month").Replace("$" + oldBodyPrice, "$" + newBodyPrice).Replace("$" + oldPrice, "$" + newBodyPrice).Replace(oldPrice + "/month", newBodyPrice + "/month");
+                    // '$12500' into '$11,900', while '$125000' and '112500/month' stay as they are.
+                    body = ReplaceMonthlyPrice(oldBody, oldBodyPrice, newBodyPrice + "/month");
+                    body = ReplaceDollarPrice(body, oldBodyPrice, "$" + newBodyPrice);
+                    body = ReplaceDollarPrice(body, oldPrice, "$" + newBodyPrice);
+                    body = ReplaceMonthlyPrice(body, oldPrice, newBodyPrice + "/month");
                 }
             }
             else {
@@ -645,15 +657,47 @@
         }
 
         /// <summary>
-        /// Inserts one comma before the last three characters: '12500' gives '12,500' and '1250000'
-        /// gives '1250,000'; strings of three or fewer characters come back unchanged.
+        /// Groups the digits in threes from the right: '12500' gives '12,500' and '1250000' gives
+        /// '1,250,000'; strings of three or fewer characters come back unchanged.
         /// </summary>
         string ToBodyPrice(string price) {
-            if (price.Length > 3)
-            {
-                price = price.Insert(price.Length - 3, ",");
+            for (int i = price.Length - 3; i > 0; i -= 3)
+            {
+                price = price.Insert(i, ",");
             }
             return price;
+        }
+
+        /// <summary>
+        /// Brings a price to plain digits so that title and vehicle prices can be compared: the
+        /// '$' sign, thousands commas and surrounding spaces are dropped, so '$12,500' and '12500'
+        /// both give '12500'. A null price gives an empty string.
+        /// </summary>
+        string NormalizePrice(string price)
+        {
+            if (string.IsNullOrEmpty(price))
+            {
+                return string.Empty;
+            }
+            return price.Replace("$", string.Empty).Replace(",", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Replaces '$' followed by the price only where no further digit group follows, so
+        /// '$12500' is not matched inside '$125000' and '$12,500' not inside '$12,500,000'.
+        /// </summary>
+        string ReplaceDollarPrice(string body, string price, string replacement)
+        {
+            return Regex.Replace(body, @"\$" + Regex.Escape(price) + @"(?!,?\d)", m => replacement);
+        }
+
+        /// <summary>
+        /// Replaces the price followed by '/month' only where no digit group comes before it, so
+        /// '12500/month' is not matched inside '112500/month'; a leading '$' is still allowed.
+        /// </summary>
+        string ReplaceMonthlyPrice(string body, string price, string replacement)
+        {
+            return Regex.Replace(body, @"(?<!\d,?)" + Regex.Escape(price) + "/month", m => replacement);
         }
 
         /// <summary>
